Every cloud, and the sun, drifts the same way no matter where it is placed. The drift range is fixed at 5 units either side of the start. The acceleration is fixed. The drift speed can keep growing with no ceiling, and random reversals always fire every 5 to 10 seconds. Designers cannot give a wide sky a wider sweep, slow one cloud down, or keep a sun from turning at random without changing code. The drift needs to be tunable per object from the inspector. The defaults must move objects exactly as they do today, including those created from code.

Today the sideways drift rests on a few hard-coded numbers. Start places rightPos and leftPos at the starting local x plus and minus a literal 5. cloudMover changes moveDampener by cloudSpeed times Time.deltaTime toward the current direction, then adds moveDampener plus scrollSpeed to x every frame. dirChangeDelay counts currTime down and, when it goes below zero, flips goRight and goLeft and draws the next wait from Random.Range(5.0f, 10.0f). Only scrollSpeed, goRight and goLeft are public, so those are all a designer can touch per object.

Two private fields already point at what is wanted. cloudSpeed holds the acceleration, 0.001f, but is private. cloudMaxDist is set to 10 and never read. The literal 5 in Start is half of it, so the intended range width exists in the class and is simply not wired up. The Mathf.Clamp(moveDampener, -1, 1) in Start also suggests a speed limit was wanted. But it runs once, while moveDampener is still 0, so nothing caps the drift term after that. Between reversals it grows for as long as one direction holds, because it accumulates rather than resetting.

I want four things, all in service of making the drift tunable. The range width comes from cloudMaxDist, now public, and the bounds sit half of it either side of the start. cloudSpeed becomes public so the acceleration can be set per object. A new maxDrift field caps the drift term, where zero or less means no cap, which is today's behaviour. The random reversals can be switched off with a randomTurns flag, and minTurnDelay and maxTurnDelay give the redraw range. The defaults are 10, 0.001, 0, true, 5 and 10, so an untouched component behaves exactly as before. Objects created from code through AddComponent, as the scene helper that builds sky clouds does, get the field initialisers and so keep today's motion.

I keep cloudMaxDist as a total width rather than turning it into a half-width. The existing value 10 matches the current plus or minus 5 only when read as a width. Reusing it that way means no number in the current behaviour changes. A separate half-width field would leave cloudMaxDist dead and add a second name for the same idea.

For the speed cap I clamp moveDampener right after it is accelerated, and only when maxDrift is above zero. I leave the existing Clamp in Start alone. It is harmless, and it is not the place a running limit belongs. A cap of zero meaning "no limit" keeps the default path free of any clamp at all. It also avoids a cap of zero freezing the drift entirely, which nobody would want from an untouched component.

For the timer I return early from dirChangeDelay when randomTurns is false. The bound reversals in cloudMover still work, so a sun with random turns off still swings back and forth between its bounds. currTime keeps its first value of 2 and only stops counting. If the flag is turned back on at runtime, the countdown resumes from wherever it was, which seems reasonable. The redraw becomes Random.Range(minTurnDelay, maxTurnDelay), which with the defaults is the same call as today.

Edge cases belong in Start, since the bounds are fixed there. A negative cloudMaxDist would put rightPos left of leftPos. Then both the "past right" and "past left" tests could hold at once, and the else-if would always favour turning left. I take Mathf.Abs of it first. A zero width puts both bounds on the start, so the object is always being steered back toward it, which is a legitimate "hover" setting. If maxTurnDelay is less than minTurnDelay, I swap them so the range reads as the designer meant. I also floor minTurnDelay at zero. A wait of zero makes currTime fall below zero on the next frame, so reversals happen about once per frame. That is an odd choice, but it is consistent and not a crash.

Take an example. A cloud starts at local x = 0 with default values. Under the present lines the bounds are 5 and -5. Under the new lines they are 0 + 10 × 0.5 = 5 and -5, the same. Now set cloudMaxDist to 4 on a small-sky cloud. The bounds become 2 and -2, so the cloud turns back once it passes 2 instead of wandering out to 5.

For the cap, suppose goRight holds for 30 seconds from rest at the default cloudSpeed. moveDampener reaches about 0.001 × 30 = 0.03, so x moves about 0.03 units per frame on top of scrollSpeed. Today nothing stops this from climbing further if the direction keeps holding. With maxDrift set to 0.02, moveDampener stops at 0.02 once it gets there, and the per-frame drift is at most 0.02 plus scrollSpeed. After a reversal it winds down from 0.02 rather than from 0.03, so the turn comes sooner.

Two comments need to change with the code. The header describes the bounds as 5 units either side and the timer as unconditional. It should now say the bounds are half of cloudMaxDist, the drift is optionally capped, and the random flips depend on randomTurns and the two delay fields. The comment in cloudMover quoting "0.001/60" per frame should refer to cloudSpeed, mention that 0.001 is the default, and say what the cap does. The summary on currTime says later waits are drawn between 5 and 10 seconds. It should name the delay fields and say the countdown only runs with random turns enabled.

Nothing outside the class needs to change. The names callers could rely on, scrollSpeed, goRight and goLeft, stay as they are. cloudSpeed and cloudMaxDist were private, so making them public breaks no reference. Their serialized values will simply start at the initialisers in existing scenes. The sun handling in Awake and Start is unrelated and stays untouched.

A test should pin down several things. First, with default fields, rightPos and leftPos sit at start ±5 and the redraw range is 5 to 10, as today. Next, cloudMaxDist = 4 gives ±2, and a negative width gives the same bounds as its absolute value. With maxDrift > 0, moveDampener never exceeds it in magnitude however long one direction holds. With randomTurns false, goRight only changes when x crosses a bound. Finally, swapped delay values still produce waits within the intended range.

@@ -1,9 +1,10 @@
 /*
  * Drifts this object sideways every frame, and for an object named "Sun" it also adjusts its
- * light. Start records bounds 5 units either side of the starting local x and picks a random first
- * direction. Each Update, cloudMover pushes a drift term toward the current direction and adds it,
- * plus scrollSpeed, to x. It reverses direction once x is past a bound. dirChangeDelay then flips
- * the direction again on a random timer.
+ * light. Start records bounds half of cloudMaxDist either side of the starting local x and picks a
+ * random first direction. Each Update, cloudMover pushes a drift term toward the current direction
+ * at cloudSpeed per second, optionally capped at maxDrift, and adds it, plus scrollSpeed, to x. It
+ * reverses direction once x is past a bound. If randomTurns is set, dirChangeDelay then flips the
+ * direction again on a random timer between minTurnDelay and maxTurnDelay seconds.
  */
 using UnityEngine;
 
@@ -18,11 +19,35 @@
 	public bool goLeft;
 	private bool changeDir = false;
 	
-	private float cloudSpeed = 0.001f;
-	private float cloudMaxDist = 10;
+	/// <summary>
+	/// How fast the drift term changes toward the current direction, per second.
+	/// </summary>
+	public float cloudSpeed = 0.001f;
 	
 	/// <summary>
-	/// Seconds until the first timed reversal; each later wait is redrawn between 5 and 10 seconds.
+	/// Total width of the drift range, centred on the starting local x.
+	/// </summary>
+	public float cloudMaxDist = 10;
+	
+	/// <summary>
+	/// Largest drift per frame in either direction; zero or less means no limit.
+	/// </summary>
+	public float maxDrift = 0;
+	
+	/// <summary>
+	/// Whether the direction also flips on a random timer, not only at the bounds.
+	/// </summary>
+	public bool randomTurns = true;
+	
+	/// <summary>
+	/// Range in seconds from which each wait between random reversals is drawn.
+	/// </summary>
+	public float minTurnDelay = 5;
+	public float maxTurnDelay = 10;
+	
+	/// <summary>
+	/// Seconds until the first timed reversal; each later wait is redrawn between minTurnDelay and
+	/// maxTurnDelay seconds. Only counts down while randomTurns is set.
 	/// </summary>
 	private float currTime = 2;
 	private float delayTime = 5;
@@ -36,11 +61,19 @@
 	void Start () {
 		newPos = this.transform.localPosition;
 		
+		cloudMaxDist = Mathf.Abs(cloudMaxDist);
+		minTurnDelay = Mathf.Max(minTurnDelay, 0);
+		if(maxTurnDelay < minTurnDelay){
+			float swapDelay = minTurnDelay;
+			minTurnDelay = maxTurnDelay;
+			maxTurnDelay = swapDelay;
+		}
+		
 		rightPos = newPos;
-		rightPos.x += 5;
+		rightPos.x += cloudMaxDist * 0.5f;
 		
 		leftPos = newPos;
-		leftPos.x -= 5;
+		leftPos.x -= cloudMaxDist * 0.5f;
 		
 		moveDampener = Mathf.Clamp(moveDampener, -1, 1);
 		moveDir = Random.Range(0.0f, 1.0f);
@@ -79,6 +112,9 @@
 		else if(goLeft)
 			moveDampener -= cloudSpeed * Time.deltaTime;
 		
+		if(maxDrift > 0)
+			moveDampener = Mathf.Clamp(moveDampener, -maxDrift, maxDrift);
+		
 		// The bounds only redirect the acceleration, so the object keeps moving past a bound until
 		// moveDampener changes sign.
 		if(newPos.x > rightPos.x){
@@ -92,16 +128,20 @@
 		
 		
 		// moveDampener accumulates rather than resetting, so a reversal slows the drift gradually
-		// before it turns; at 60 fps each frame changes it by about 0.001/60.
+		// before it turns; at 60 fps each frame changes it by about cloudSpeed/60 (0.001/60 by
+		// default). With maxDrift above zero it never exceeds maxDrift in either direction.
 		newPos.x += moveDampener + scrollSpeed;
 		
 		this.transform.localPosition = newPos;
 	}
 	
 	private void dirChangeDelay(){
+		if(!randomTurns)
+			return;
+		
 		currTime -= 1 * Time.deltaTime;
 		if(currTime < 0){
-			delayTime = Random.Range(5.0f, 10.0f);
+			delayTime = Random.Range(minTurnDelay, maxTurnDelay);
 			currTime = delayTime;
 			changeDir = true;
 			if(changeDir){
